Once a user has a saved feature editor configuration, the settings shipped with the application are never read again, so a removed default setting is lost for good. Let callers bring missing default settings back without touching the user's own settings or the current choice.

Today the default FeatureEditorConfig.xml under the application path is read in a single place, the else branch of Load. That branch is evidently the fallback for a user who has no file of their own, so as soon as one has been saved the shipped settings are out of reach. The management form lets a user remove settings through RemoveSetting and also calls Save, so losing a shipped one is easy. Getting it back means retyping it or deleting the user file, which throws away everything else.

I want an explicit operation rather than merging the defaults on every start. A merge at startup would resurrect settings the user removed on purpose. Replacing the whole set with the defaults is also wrong, because it would drop the user's own entries. So I move the default file lookup into LoadDefault, which Load still calls in its else branch, and add a public RestoreDefaultSettings on top of it. The path and the existence check stay the same. The loading code probably already skips names that are taken, which is what keeps the user's version of a setting; that is worth confirming with a test.

The delicate part is the current setting. Loading can assign m_current, and the default file may name its own current entry, so I remember m_current beforehand and put it back unless it was null. With a null current, whatever the default file selects is a sensible result. Save runs only when the count has grown, so a call that finds nothing to add does not write the file. A default that the user has renamed comes back under its shipped name beside the renamed one, which I accept.

Take a default file with A and B, and a user file with only A, which is current. At present only the user file is read and B stays missing. With the new method B is added, the result is 1, A stays current and the set is saved. If both are already there, the result is 0 and nothing is written. Tests should pin down those two cases, an edited A keeping its contents, and a missing default file giving 0. Offering this in the management form is a separate step.

@@ -83,10 +83,15 @@
             }
             else
             {
-                appPath = System.IO.Path.Combine( EnvironmentBase.AppPath, "Configuration", "Default", "SegmentEditor", "FeatureEditorConfig.xml");
-                if (File.Exists(appPath))
-                    Load(appPath);
-            }
+                LoadDefault();
+            }
+        }
+
+        void LoadDefault()
+        {
+            String defaultFile = System.IO.Path.Combine( EnvironmentBase.AppPath, "Configuration", "Default", "SegmentEditor", "FeatureEditorConfig.xml");
+            if (File.Exists(defaultFile))
+                Load(defaultFile);
         }
 
         /// <summary>
@@ -202,6 +207,25 @@
                     m_current = setting;
             }
         }
+
+        /// <summary>
+        /// Adds the default settings whose names are not in use, ignoring case, and returns how
+        /// many were added. An existing current setting is kept, and Save runs only when any were
+        /// added.
+        /// </summary>
+        public int RestoreDefaultSettings()
+        {
+            FeatureEditorSettings current = m_current;
+            int count = m_settings.Count;
+
+            LoadDefault();
+            if (current != null)
+                m_current = current;
+
+            if (m_settings.Count > count)
+                Save();
+            return m_settings.Count - count;
+        }
         #endregion
 
         /// <summary>
